When a table description is converted to table specs, the field numbers in its primary key, indexes and foreign keys are copied without checking that the table has such fields. A key or index pointing at a missing field therefore yields specs that look complete but describe an impossible table, and the mistake can only surface later, far from its cause. The conversion should refuse such a description with an InvalidOperationException that names the table, the key or index concerned and the offending field number. Consistent descriptions must convert exactly as they do today.

GetTableSpecs fills the specs in a fixed order: fields first, then primary key positions, then indexes, then foreign keys. The last three carry plain field numbers. The primary key loop hands each number to AppendPosition, GetIndexSpecs does the same with the FieldNbr of each index position, and GetForeignKeySpecs passes each number to AppendField. None of these places compares the number with the fields of the same TableInfo, so whatever stands in the description goes into the specs.

The cause is that the two halves of the description are treated as independent. The fields live in info.Fields, the references to them live in PrimaryKeyPositions, Indexes and ForeignKeys, and nothing at this point ties them together. This place has both halves in hand and knows the table name too, so it is the natural place to notice a mismatch. The specs interface might do some checking of its own in AppendPosition, but nothing here relies on that, and it would probably not know the index name or the table name in any case.

Take a table Orders with fields 1, 2 and 3, a primary key on 1 and an index IX_Customer on 2 and 7. Today GetIndexSpecs appends 2, then asks to append 7, and the index is added to the specs unless the specs object itself objects. With the check in place, 2 is appended, and 7 raises an InvalidOperationException reading "Field not found in table Orders, Field Nbr= 7, used by index IX_Customer". If the index is on 2 and 3 instead, both numbers are found and the same AppendPosition calls happen in the same order as before.

I considered dropping unknown numbers silently. That would be worse than the present state: an index on 2 and 7 would become an index on 2 alone, and a unique index narrowed like that would enforce a rule nobody asked for. Since the specs are used for creating tables and for working out the impact on a database, stopping is the only safe answer.

To know which numbers are valid I gather them once from info.Fields.Values and pass the set to the helpers. I do not look them up through info.Fields directly, because the code here only ever walks its values and I would be guessing at what the collection is keyed by. The set holds long values, so an int position widens without a cast. One set per conversion also spares a walk over all the fields for every position.

The check sits beside each append and not in a separate pass up front. Running it after GetFields keeps the order of failures: a description that fails while its fields are being resolved still fails there first, with the error it gives now. It also keeps the label for the message next to the loop it describes. The cost is that the connection may already have been queried for domain fields before a bad position is found, which I accept because it only matters for a description that is wrong anyway.

The specs parameter is an out parameter assigned at the top of the method, so when the check throws, the caller's variable may hold a partly filled object. That is already how a failure halfway through this method behaves, and a caller that receives an exception should not be using the value. The index or foreign key being built is never added in that case, since AddIndexSpecs and AddForeignKeySpecs run only once their helper has returned.

For foreign keys I take the numbers in fk.Fields to be fields of the table that owns the key, because TableToId is carried separately for the referenced table. That reading is probably right, but it deserves a check against the place that fills the collection before this goes in. A table with no fields at all needs no special case: any position it lists is unknown and is refused, while a table with neither fields nor positions passes through as before. Two fields sharing a number, or one number repeated within a key, are separate questions and I leave their handling alone.

InvalidOperationException suits a description that contradicts itself, and it comes from the standard library. What still has to be checked is whether the code around the conversion catches some narrower type in order to show messages to the user. The summary on GetTableSpecs and the comment at the head of the file should both mention the new refusal, because a caller can notice it.

A test should pin the refusal for each of the three kinds separately: an unknown number in the primary key, in an index and in a foreign key, with the table name, the number and the key or index name present in the message. It should also convert a consistent table whose index mixes ascending and descending positions, and confirm that the order and the flags arrive unchanged.

@@ -4,8 +4,11 @@
  * collection yields them. Most values are copied straight from TableInfo. A field that refers to a
  * domain is resolved against the database instead: the domain row gives a field definition id, and
  * that definition gives the type, length and decimals. The connection is queried only for such
- * domain fields.
+ * domain fields. Every primary key, index and foreign key position must refer to a field the table
+ * has; the first one that does not stops the conversion with an exception.
  */
+using System;
+using System.Collections.Generic;
 using Velvizo.Database.Structure;
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Transport;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Builds the specs object from the id, name and package values the caller passes, not from
-        /// info.
+        /// info. Throws InvalidOperationException when the primary key, an index or a foreign key
+        /// refers to a field number that no field of info has.
         /// </summary>
         public static void GetTableSpecs(IConnection db, TableInfo info, long modelTableId, string tableName, long packageId, string packageName, out ITableSpecs specs)
         {
@@ -26,8 +30,11 @@
 
             GetFields(db, info, specs);
 
+            HashSet<long> fieldNbrs = GetFieldNumbers(info);
+
             foreach (int fieldNbr in info.PrimaryKeyPositions)
             {
+                CheckFieldExists(fieldNbrs, fieldNbr, "primary key", tableName);
                 // Appends each key position with false, while index positions below pass their own
                 // descending flag.
                 specs.PrimaryKey.AppendPosition(fieldNbr, false);
@@ -35,12 +42,12 @@
 
             foreach (TableInfo.IndexInfo indexInfo in info.Indexes.Values)
             {
-                specs.AddIndexSpecs(GetIndexSpecs(indexInfo));
+                specs.AddIndexSpecs(GetIndexSpecs(indexInfo, fieldNbrs, tableName));
             }
 
             foreach (TableInfo.ForeignKey fk in info.ForeignKeys.Values)
             {
-                specs.AddForeignKeySpecs(GetForeignKeySpecs(fk));
+                specs.AddForeignKeySpecs(GetForeignKeySpecs(fk, fieldNbrs, tableName));
             }
         }
 
@@ -52,6 +59,20 @@
                 GetFieldSpecs(db, fi, out fieldSpecs);
                 specs.AddFieldSpecs(fieldSpecs);
             }
+        }
+
+        /// <summary>
+        /// Collects the numbers of the table's own fields, the only ones its primary key, indexes
+        /// and foreign keys may refer to.
+        /// </summary>
+        private static HashSet<long> GetFieldNumbers(TableInfo info)
+        {
+            HashSet<long> fieldNbrs = new HashSet<long>();
+            foreach (TableInfo.FieldInfo fi in info.Fields.Values)
+            {
+                fieldNbrs.Add(fi.FieldNbr);
+            }
+            return fieldNbrs;
         }
 
         private static void GetFieldSpecs(IConnection db, TableInfo.FieldInfo fieldInfo, out IFieldSpecs fieldSpecs)
@@ -77,20 +98,37 @@
             }
         }
 
-        private static IIndexSpecs GetIndexSpecs(TableInfo.IndexInfo indexInfo)
+        /// <summary>
+        /// Throws when fieldNbr is not among the table's own field numbers. usedBy tells which key
+        /// or index holds the reference, so that the message points to the faulty definition.
+        /// </summary>
+        private static void CheckFieldExists(HashSet<long> fieldNbrs, long fieldNbr, string usedBy, string tableName)
+        {
+            if (!fieldNbrs.Contains(fieldNbr))
+            {
+                throw new InvalidOperationException(
+                    "Field not found in table " + tableName +
+                    ", Field Nbr= " + fieldNbr +
+                    ", used by " + usedBy);
+            }
+        }
+
+        private static IIndexSpecs GetIndexSpecs(TableInfo.IndexInfo indexInfo, HashSet<long> fieldNbrs, string tableName)
         {
             IIndexSpecs indexSpecs = StructureFactory.CreateIndexSpecs();
             indexSpecs.Id = indexInfo.IndexNbr;
             indexSpecs.Name = indexInfo.Name;
             indexSpecs.Unique = indexInfo.Unique;
+            string usedBy = "index " + indexInfo.Name;
             foreach (TableInfo.IndexPosition indexPos in indexInfo.Positions)
             {
+                CheckFieldExists(fieldNbrs, indexPos.FieldNbr, usedBy, tableName);
                 indexSpecs.AppendPosition(indexPos.FieldNbr, indexPos.Descending);
             }
             return indexSpecs;
         }
 
-        private static IForeignKeySpecs GetForeignKeySpecs(TableInfo.ForeignKey fk)
+        private static IForeignKeySpecs GetForeignKeySpecs(TableInfo.ForeignKey fk, HashSet<long> fieldNbrs, string tableName)
         {
             IForeignKeySpecs fkSpecs = StructureFactory.CreateForeignKeySpecs();
             fkSpecs.Id = fk.FKNbr;
@@ -98,8 +136,10 @@
             // Copies only the referenced table's id; the key's table name and package name are not
             // carried over.
             fkSpecs.TableTo = fk.TableToId;
+            string usedBy = "foreign key " + fk.Name;
             foreach (int nbr in fk.Fields)
             {
+                CheckFieldExists(fieldNbrs, nbr, usedBy, tableName);
                 fkSpecs.AppendField(nbr);
             }
             return fkSpecs;
